Saving a learned term treats a variant as new whenever its letter case differs from what is stored, even if the term that holds it is case-insensitive. With a case-insensitive "Ankara" that already has "ankra", teaching "Ankra" tries to add a second, redundant variant. The check also looks only at the first term with that canonical, so a variant held by a later one is missed. Saving should report the variant as already present in both cases and write nothing. Case-sensitive terms must still accept a new casing, and canonical spellings must still be compared exactly.

Save has to answer one question before it extends the store: does the store already turn this variant into this canonical? At present it answers by taking the first term whose Canonical equals the proposed one ordinally, then asking whether that term's Variants contain the proposed variant under StringComparer.Ordinal. Only an exact, character-for-character hit gives AlreadyPresent. Everything else falls through to the append.

That ignores a property of the term itself. A PersonalTermDefinition carries a case policy, and the terms created in this very method are given PersonalTermCasePolicy.CaseInsensitive. So the terms this method adds are declared insensitive to case, yet the duplicate check next to them is strict about case. The comment above the check even spells the result out: with "ankra" stored, "Ankra" differs ordinally and is appended. That describes the behaviour accurately, but for a case-insensitive term it is the wrong behaviour.

Take a store with one case-insensitive term, canonical "Ankara", variants "ankra". Proposing "Ankra" finds index 0, Contains with the ordinal comparer is false, and the copied term becomes "ankra", "Ankra". What happens next depends on the dictionary validation that follows. If it tolerates the pair, the store gains an entry that adds nothing; if it refuses, the comment there says the exception ends in Failed, which tells the user that something broke when the term was in fact already known. Neither answer is right. Under the new check the comparer for that term is OrdinalIgnoreCase, "Ankra" matches "ankra", and the result is AlreadyPresent.

The second gap is in the lookup. FindIndex stops at the first term with the canonical, and the variant is checked only there. Suppose the store holds two terms for "Ankara", the first with "ankra" and the second with "ankera". Proposing "ankera" today inspects only the first, finds nothing, and appends "ankera" to it, so both terms then claim the same form. Whether the settings side lets two such terms exist I still have to check, but nothing in this lookup rules it out, and differing case policies would be a sensible reason to have them. Asking the question of every term with the canonical costs nothing extra and closes the gap.

The smallest repair would be to swap the comparer inside the existing branch. I decide against stopping there, because it would leave the check tied to whichever term happens to come first. Instead I ask the question once, of the snapshot that was read, before the terms are copied. The index lookup then has a single job, choosing which term receives a variant that is known to be new. AlreadyPresent is returned before any copy is made, so it is plain that nothing is written on that path.

I also consider folding case for every term, which would be shorter still. That would be wrong for a term that is not case-insensitive: there "ankra" and "Ankra" are separate forms, and someone who wants both must be able to teach both. So the comparer follows the policy of the term being examined. Only CaseInsensitive relaxes the comparison and any other policy keeps the ordinal one, which is the stricter choice and the one in force now.

With a case-sensitive "Ankara" holding "ankra", proposing "Ankra" therefore gives what it gives today: no match, index 0, and the variants become "ankra", "Ankra". Proposing "ankra" again is AlreadyPresent under either policy, as it is now. Mixed policies work as well, since each term is judged by its own rule: a case-sensitive "ankra" in the first term does not match "Ankra", but a case-insensitive "ankra" in a later term with the same canonical does, and that is enough.

For the relaxed comparison I choose OrdinalIgnoreCase over a culture-aware comparer. The answer must not depend on the Windows language settings, and Turkish casing of i is exactly where a culture comparer would start to vary. The dictionary's own matching probably follows a similar rule, though that has to be confirmed. If the two disagreed on some unusual letter, the check here would at worst miss a duplicate or report one too early for that letter, while ordinary words behave as expected.

The canonical comparison stays ordinal on purpose. The canonical is the spelling the user wants to end up with, so "ANKARA" and "Ankara" are different goals even when the variant is the same. I give that comparison a small helper because it is now needed both in the duplicate check and in the lookup, and the two must never drift apart. A second helper pairs a term with the comparer for its policy, so the check reads as the sentence it stands for.

I leave alone the case where the variant belongs to a term with a different canonical. That is a contradiction rather than a repetition, AlreadyPresent would be a false answer to it, and the validation that follows is probably the place that judges it. Stores that already hold redundant casings are not cleaned up either: the check only reads them, and removing entries behind the user's back is not what a save should do.

For callers the signature and the set of statuses stay the same. What changes is that some proposals that now end in Saved or Failed come back as AlreadyPresent. The tray context builds this class around the term settings and the recent dictations, and it probably already has wording for that status, since an exact repeat produces it today. The summary at the top of the file and the example comment both need to follow the new rule.

A test should pin four things against a fake controller: a different casing on a case-insensitive term gives AlreadyPresent with no exchange attempted; the same proposal on a case-sensitive term still appends; a variant held by the second of two terms with the same canonical gives AlreadyPresent; and a canonical that differs only in case is still treated as another term. Learning "ankra" into an empty store and then proposing "Ankra" is worth adding, because it ties the policy given to new terms to the check that now depends on it.

@@ -3,8 +3,10 @@
  * store through an optimistic compare-exchange, keeping a single undo step. Propose accepts only
  * before/after pairs that differ solely in Text, and turns a one-variant suggestion into a
  * proposal. Save derives that proposal again, checks that the target still shows the edited text,
- * then swaps the snapshot it read for an extended copy. The UndoPair it records holds both
- * snapshots, so CanUndo and Undo act only while the live snapshot still equals the one Save wrote.
+ * and stops when a term with the same canonical already matches the variant under that term's own
+ * case policy. Otherwise it swaps the snapshot it read for an extended copy. The UndoPair it
+ * records holds both snapshots, so CanUndo and Undo act only while the live snapshot still equals
+ * the one Save wrote.
  */
 namespace GalvaRa.Shell.Win;
 
@@ -72,6 +74,11 @@
 
     internal string? UndoDescription => CanUndo ? _undo!.Description : null;
 
+    /// <summary>
+    /// Adds the proposed variant to the first term that carries the proposed canonical, or to a
+    /// new term when none does. AlreadyPresent means that a term with this canonical already
+    /// matches the variant, if need be in another letter case; nothing is written then.
+    /// </summary>
     internal DailyTermChangeStatus Save(DailyTermProposal proposal)
     {
         try
@@ -93,22 +100,24 @@
             {
                 return DailyTermChangeStatus.Unavailable;
             }
+            // Every term with this canonical is asked, each under its own case policy.
+            // Example: with a case-insensitive "Ankara" holding variant "ankra", proposing "Ankra"
+            // gives AlreadyPresent; if that term is case-sensitive, "Ankra" is a new variant.
+            if (before.Terms.Any(term =>
+                HasCanonical(term, proposal.Canonical)
+                && MatchesVariant(term, proposal.Variant)))
+            {
+                return DailyTermChangeStatus.AlreadyPresent;
+            }
             // Working on a copy leaves the read snapshot intact, which both the compare-exchange
             // and the undo pair need.
             List<PersonalTermDefinition> terms = [.. before.Terms];
-            int index = terms.FindIndex(term => string.Equals(
-                term.Canonical,
-                proposal.Canonical,
-                StringComparison.Ordinal));
+            int index = terms.FindIndex(term => HasCanonical(term, proposal.Canonical));
             if (index >= 0)
             {
                 PersonalTermDefinition term = terms[index];
-                // Example: with canonical "Ankara" holding variant "ankra", proposing "ankra"
-                // gives AlreadyPresent, while "Ankra" differs ordinally and is appended.
-                if (term.Variants.Contains(proposal.Variant, StringComparer.Ordinal))
-                {
-                    return DailyTermChangeStatus.AlreadyPresent;
-                }
+                // The variant is known to be new to every term with this canonical, so the first
+                // of them takes it.
                 terms[index] = term with
                 {
                     Variants = term.Variants.Append(proposal.Variant).ToArray()
@@ -122,6 +131,8 @@
                     "LEARNED-" + Guid.NewGuid().ToString("N").ToUpperInvariant(),
                     proposal.Canonical,
                     [proposal.Variant],
+                    // With this policy, other casings of the variant count as already present in
+                    // later saves.
                     PersonalTermCasePolicy.CaseInsensitive));
             }
             // The result is discarded; any exception it raises ends in Failed before the store is
@@ -152,6 +163,27 @@
             return DailyTermChangeStatus.Failed;
         }
     }
+
+    /// <summary>
+    /// Canonicals are compared exactly, because their letter case is part of the spelling the user
+    /// asked for.
+    /// </summary>
+    private static bool HasCanonical(PersonalTermDefinition term, string canonical) =>
+        string.Equals(term.Canonical, canonical, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Tells whether the term already holds the variant, as far as its case policy tells variants
+    /// apart.
+    /// </summary>
+    private static bool MatchesVariant(PersonalTermDefinition term, string variant) =>
+        term.Variants.Contains(variant, VariantComparer(term.CasePolicy));
+
+    // Only the case-insensitive policy relaxes the comparison. It stays ordinal so that the answer
+    // does not depend on the current culture.
+    private static StringComparer VariantComparer(PersonalTermCasePolicy casePolicy) =>
+        casePolicy == PersonalTermCasePolicy.CaseInsensitive
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
 
     internal DailyTermChangeStatus Undo()
     {
